For an attribute that has no dedicated converter, such as Units or Help, the UIP is told status Good even when the value that was read could not be turned into an FDI value. It then receives a null it cannot tell apart from an attribute that is really empty, and nothing is traced. Such a value should arrive as null with status Bad and leave an error trace, while an empty attribute stays null with status Good. The existing trace for a failed read should also say whether the whole read failed, returned no attribute result, or failed for the attribute itself.

The default branch of the switch hands the attribute value to DetermineType, replaces a null answer with a new NullValue, and then sets the status to Good whatever happened. The fallback shows that a null answer is expected. It can mean two things, though: there was nothing to convert, or there was something and no FDI value was found for it. Both leave this method as a null with status Good, so the second case is a lost value presented as a valid one.

This matters for more than a corner of the program, because handlers are created for Units, Help, Label, ScalingFactor, ValueRank and several more attributes that have no converter of their own. Take a Units handler whose read succeeds with a non-null value for which DetermineType returns null. Today the UIP gets NullValue and Good, and no trace is written here. Afterwards it gets NullValue and Bad, with an error trace naming the node path, the attribute and the runtime type of the value. A Help attribute that is read successfully as null gives NullValue and Good today and must keep doing so, since an absent help text is a legitimate answer and not an error.

The deciding facts are therefore the value read and the value converted, taken together. Simply turning every null answer into Bad would be shorter, but it would report every empty attribute as broken. Checking for a null value before calling DetermineType would also separate the cases, but it would skip a conversion that may well give its own answer for null. I prefer to call DetermineType exactly as now and judge its answer afterwards: Bad only if the answer is null and the value was not, Good otherwise. That decision needs more room than a switch branch should hold, so it goes into a private method that takes the status by reference, in the same manner as the ConvertToFDIValue call just above it.

The failed read has a milder form of the same weakness. One condition joins three different checks: the status of the whole read, the presence of any attribute result, and the status of the first attribute result. When any of them fails, the trace says only that the read failed for the path and attribute. A read with a successful status and no attribute results, for a path of Device/Flow and the attribute Units, is traced as "Read failed for [Device/Flow|Units]", which points at the read when the read itself claims success. With the reason appended, the same text continues with ": the read returned no attribute result".

I keep the three checks in their present order, each returning its own reason, with null meaning that the result is usable. The order is important: the attribute results must not be looked at when the overall status is unsuccessful, and First must not be called before Any has confirmed an element. The set of results that pass stays identical, so the switch is entered in exactly the same cases as before. The beginning of the trace text also stays as it is, so a search for it still finds the entry.

The summary comment says only that a failed read gives a null value with status Bad, which becomes incomplete, so it has to describe the unconvertible and the empty value as well. One thing still has to be checked: if DetermineType answers some unsupported values with a NullValue object instead of null, those will continue to be Good, because I only react to a null reference. Treating a returned NullValue as a failure would be guessing at its meaning.

Tests should pin down the default branch with a converted value, a null value, and a non-null value without an FDI counterpart, expecting Good, Good and Bad. For the last one, the error trace should be asserted too. Three further cases should cover an unsuccessful read, an empty result list and an unsuccessful attribute result, each giving NullValue with Bad and its own reason in the trace.

@@ -15,7 +15,9 @@
         /// Reads the handler's attribute of the item's node from the information model and converts it to the FDI
         /// value the UIP is sent: the Value with the status of its quality, enumeration and bit-enumeration sets,
         /// ranges, array dimensions and the variable type by their converters, any other attribute by its value.
-        /// A failed read gives a null value with status Bad. The handler subscribes no children of its own.
+        /// A failed read gives a null value with status Bad, and so does the value of any other attribute that has no
+        /// FDI counterpart; if that attribute is merely empty, the null value has status Good.
+        /// The handler subscribes no children of its own.
         /// </summary>
         public SubscribeChildrenResult SubscribeChildren(MonitoredSubscriptionItem monitoredSubscriptionItem, string nodePath, XElement itemXml, IPerformanceRecorder recorder)
         {
@@ -26,7 +28,8 @@
 
             StatusCode statusCode = StatusCode.Bad;
             DataValue dataValue = new NullValue();
-            if (readResult.Status.IsSuccessful && readResult.AttributeReadResults.Any() && readResult.AttributeReadResults.First().Status.IsSuccessful)
+            string readFailure = DescribeReadFailure(readResult);
+            if (readFailure == null)
             {
                 switch (_attributeName)
                 {
@@ -49,17 +52,49 @@
                         dataValue = ConvertToFDIValue(item, readResult, dataValue, ref statusCode);
                         break;
                     default:
-                        dataValue = DetermineType(item.SystemId, readResult.AttributeReadResults.First().AttributeValue, nodePath, item.CallContext, item.ActivityManager) ?? new NullValue();
-                        statusCode = StatusCode.Good;
+                        dataValue = ConvertPlainAttributeValue(item, readResult, dataValue, nodePath, ref statusCode);
                         break;
                 }
             }
             else
             {
-                _trace.TraceEvent(TraceEventTypes.Error, "UIP Hosting - SubscribeChildren", "Read failed for [" + nodePath + "|" + _attributeName + "]");
+                _trace.TraceEvent(TraceEventTypes.Error, "UIP Hosting - SubscribeChildren", "Read failed for [" + nodePath + "|" + _attributeName + "]: " + readFailure);
             }
 
             return new SubscribeChildrenResult { Value = dataValue, StatusCode = statusCode };
         }
+
+        /// <summary>
+        /// Tells why the read gave no usable attribute result, or returns null if it gave one.
+        /// </summary>
+        private static string DescribeReadFailure(ReadResult readResult)
+        {
+            if (!readResult.Status.IsSuccessful)
+                return "the read was not successful";
+
+            if (!readResult.AttributeReadResults.Any())
+                return "the read returned no attribute result";
+
+            return readResult.AttributeReadResults.First().Status.IsSuccessful ? null : "the attribute was not read successfully";
+        }
+
+        /// <summary>
+        /// Converts the value of an attribute without a converter of its own. An empty attribute is Good, a value
+        /// without an FDI counterpart is Bad; both give the null value.
+        /// </summary>
+        private DataValue ConvertPlainAttributeValue(MonitoredSubscriptionItem item, ReadResult readResult, DataValue nullValue, string nodePath, ref StatusCode statusCode)
+        {
+            var attributeValue = readResult.AttributeReadResults.First().AttributeValue;
+            DataValue converted = DetermineType(item.SystemId, attributeValue, nodePath, item.CallContext, item.ActivityManager);
+            if (converted == null && attributeValue != null)
+            {
+                _trace.TraceEvent(TraceEventTypes.Error, "UIP Hosting - SubscribeChildren", "No FDI value for [" + nodePath + "|" + _attributeName + "] of type " + attributeValue.GetType().Name);
+                statusCode = StatusCode.Bad;
+                return nullValue;
+            }
+
+            statusCode = StatusCode.Good;
+            return converted ?? nullValue;
+        }
     }
 }
